The Fireman always hops at one fixed pace, two seconds from foot to foot, and starts the next hop the moment it lands. Designers cannot make one Fireman hop faster or slower than another, and cannot make it pause on the ground between hops. That makes every Fireman move the same way and gives the player no gap to time an approach. The hop length should be settable per enemy, with an optional rest on the ground after each landing. Existing prefabs must keep today's motion unless someone changes the new settings.

Today `vertical_Move` adds `Time.deltaTime * 0.5f` to `beiser_move` every frame. When the value reaches 1 it wraps to 0 and the next hop starts in the same frame. The position then comes from a quadratic Bezier whose ends sit on y = 0 and whose control point is `Up_move_distance` above, so `beiser_move` alone sets where the enemy is in the hop. The rate 0.5 is a literal in code, and a comment above it spells out the two-second hop. The only per-enemy movement setting is `Up_move_distance`. Height can be tuned in the inspector, but timing cannot, and there is no way to rest between hops.

I want two public settings under the existing "移动属性" header. `hop_duration` is the number of seconds one hop takes. `ground_wait` is the number of seconds to stay at the foot after landing. The defaults are 2 and 0. For fields added to a script, Unity uses the field initializer on assets that have never saved that field, so existing prefabs get exactly the motion they have now. A private `ground_wait_timer` counts down the rest.

I could expose the rate itself, replacing 0.5 with a "speed" field. Duration in seconds is easier for a designer to reason about, and it matches the wording of the current comment. So the step becomes `Time.deltaTime / hop_duration`. When `hop_duration` is zero or negative, the step is a full 1, so `beiser_move` wraps back to 0 on every frame that it advances. The enemy then sits at its foot instead of dividing by zero or running the curve backwards.

For the rest, the wrap branch sets `ground_wait_timer = ground_wait`. While the timer is above zero, `vertical_Move` counts it down and does not advance `beiser_move`. I keep the foot-point and curve lines running in both cases rather than returning early. With `beiser_move` at 0 the curve gives y = 0 and keeps x and z, so the enemy stays pinned to the ground exactly as it is at the end of every hop now. If something else changes its y meanwhile, the curve still corrects it, as it does today.

The `isdead` early return stays first. A dead Fireman neither advances the hop nor ticks the wait, which is the same freeze as before. `OnEnable` already resets `beiser_move` for pooled reuse. It should also clear `ground_wait_timer`, or an enemy returned to the pool mid-rest would come back and stand still for the leftover time instead of starting its hop at once. Starting immediately is what happens today, so I keep that.

Here are two examples at a steady `Time.deltaTime` of 0.02. With the defaults (2 and 0), the current code adds 0.02 × 0.5 = 0.01 per frame. The new code adds 0.02 / 2 = 0.01, so a hop still takes 100 frames and the peak is still half of `Up_move_distance` at t = 0.5. With `hop_duration` 1 and `ground_wait` 0.5, each frame adds 0.02, so the hop lasts 50 frames. After it wraps, the timer holds `beiser_move` at 0 for 25 frames, during which y is 0. Then the next hop starts. The full cycle is 1.5 seconds instead of 2.

The attack check in `Update` is separate from the hop and runs whether the enemy is airborne or resting, so nothing there changes. I also rewrite the comment above the step. It claims 0.5 per second and a fixed two-second hop, which is no longer true once the duration can be set.

A test should check three things. With default settings, `beiser_move` after N frames matches the old formula. With `ground_wait` above zero, the enemy stays at y = 0 with `beiser_move` at 0 for about `ground_wait` seconds after each wrap. With `hop_duration` at 0, the enemy stays at y = 0 without errors. A fourth check is that disabling and re-enabling during a rest clears it.

@@ -14,13 +14,19 @@
     public float beiser_move;
     public Vector3 foot_point;
     public float Up_move_distance;
+    // Seconds one hop takes from foot to foot; 2 keeps the pace of 0.5 per second.
+    public float hop_duration = 2f;
+    // Seconds to rest at the foot after each landing; 0 starts the next hop at once.
+    public float ground_wait = 0f;
+    private float ground_wait_timer;
 
     public Animator fire_an;
     public override void OnEnable()
     {
         base.OnEnable();
-        // Starts each pooled reuse at the foot of the hop.
+        // Starts each pooled reuse at the foot of the hop, with no rest left over.
         beiser_move = 0f;
+        ground_wait_timer = 0f;
     }
     protected override void Start()
     {
@@ -72,11 +78,21 @@
     {
         if (isdead)
             return;
-        // Advances 0.5 per second, so one hop lasts two seconds before wrapping to 0.
-        beiser_move += (Time.deltaTime * 0.5f);
-        if (beiser_move >= 1)
+        if (ground_wait_timer > 0f)
         {
-            beiser_move = 0f;
+            // Resting at the foot: beiser_move stays 0, so the curve below keeps y = 0.
+            ground_wait_timer -= Time.deltaTime;
+        }
+        else
+        {
+            // Advances 1 / hop_duration per second, so one hop lasts hop_duration seconds before
+            // wrapping to 0; a non-positive duration keeps the enemy at its foot.
+            beiser_move += hop_duration > 0f ? Time.deltaTime / hop_duration : 1f;
+            if (beiser_move >= 1)
+            {
+                beiser_move = 0f;
+                ground_wait_timer = ground_wait;
+            }
         }
         foot_point = new Vector3(transform.position.x, 0, transform.position.z);
         // Quadratic Bezier with both ends on y = 0 and the control point Up_move_distance above; x
